A width given to an item in DbAttributeFormat only ever pads. A value longer than its width is written whole, so one long attribute name pushes everything after it to the right, and a listing built from several attributes loses its columns.

Callers should be able to ask, item by item, for a value to be held to its width, for fields, special fields (each with or without a field format) and literal strings. A shortened value must be recognisable, ending in a tilde. Formats that do not ask for this must give exactly the text they give today.

The width stored with each item works as a minimum and nothing else. The comment above the padding step says so directly: a value longer than the width is appended whole. That is fine for free text at the end of a line, but it defeats the purpose of a width on any item that has something after it, because the width is what a caller uses to line up the next column.

The format used in the program's own tests shows the shape that suffers: NAME with width 6, TYPESIZE with width 5, then DEFI with no width. Take an attribute named "ID" whose size text is "42". The name becomes "ID" plus four spaces, the size becomes "42" plus three spaces, and the definition starts at offset 11. Now take the name "CUSTOMER_ID", which has 11 characters. It goes out whole, the size follows immediately as "42   ", and the definition starts at offset 16. Two such lines one above the other no longer form a table.

Tabs do not rescue this. A tab position is measured against everything emitted before it, so if an overlong value has already carried the line past the tab column, there are no spaces left that could bring it back. The overflow has to be dealt with at the item that causes it, before its text joins the output.

I want this to be a choice per item, not a new meaning for width. Existing callers pass widths and get whole values, and some of them probably rely on never losing characters. A switch on the whole format would be less work, but it would be too coarse: in the example the name should be held to six characters, while a caller may well want the size shown in full whatever happens. The decision belongs next to the width it qualifies, so it becomes a trailing truncate argument on the overloads that take a width.

The class keeps its items in parallel lists read by one index, and I follow that arrangement with a fourth list, cuts_, holding a bool per item. Folding the lists into one list of small objects would be tidier in the abstract, but it is a different job and would bury this one. What matters with parallel lists is that every path that appends to one appends to all. The existing width overloads therefore stop filling the lists themselves and call the new ones with false, which leaves a single place per kind of item that does the appending.

Tabs are the exception, since they have their own method with no width to hold to. That method stores a width of 0, and it now has to store false in cuts_ as well. If it did not, every item after a tab would read the wrong flag, and the last index would run off the end of the list. This is the easiest mistake to make here, so a test should place a tab between two items with different flags.

The next question is what a shortened value should look like. Simply taking the first characters is dangerous in a database listing: "CUSTOMER_ID" at width 6 would read "CUSTOM", which is a perfectly believable name, and a size of "123456" at width 5 would read "12345", which is a believable and wrong number. So the last position of a cut value carries a tilde. The name becomes "CUSTO~" and the number "1234~", and neither can pass for the real thing. I prefer one character to three dots because widths of five or six are normal here and dots would eat half the column.

With that rule the example comes out right. "CUSTOMER_ID" with width 6 and truncation gives "CUSTO~", the size adds "42   ", and the definition starts at offset 11, just as it does for "ID". The size needs no cut, since two characters fit in five. Without truncation the same items still give the name in full and the definition at offset 16.

Negative widths ask for padding on the left. There is a case for dropping characters from the front of such values, but I keep the start in both directions. The sign then decides only which side the padding goes on, and a cut value fills its field exactly, so no padding is left to place. The limit is the absolute value of the width: at -5, "42" is still "   42", "12345" is untouched because it fits exactly, and "123456" becomes "1234~".

A width of 0 already means no padding at all, and the overloads without a width pass exactly that. Reading it as a limit of zero characters would erase the value, which nobody could want, so with a width of 0 the truncate flag has no effect and the value goes out whole. At a width of 1 a longer value shrinks to the tilde alone. That is not informative, but it is honest and it keeps the column.

The cut happens after the item's text has been worked out and before it is padded. Placed there, it covers values that come through a DbFieldFormat as well as plain ones and literals, with no need to know where the text came from. Literals deserve the same option because a heading line can be built from them, and a heading too long for its column does the same damage as a long name. The cut counts characters by the string's length, so a value that fits is handed on as it is and a cut one comes out at exactly the limit.

One consequence is worth stating for callers: a value that fills its width, cut or not, leaves no gap before the next item, which is why "CUSTO~" is followed directly by "42". An exact-width value does this already. A caller who wants a gap can put a one-space literal between the columns or follow the item with a tab, so I do not build a separator into the cut.

On compatibility, every present signature stays and the flag defaults to false through the delegating overloads, so the cut is never reached for formats built the old way. The list formatter that concatenates the result of Format for each attribute needs no change to benefit; it is enough that the format it receives was built with truncating items. The new overloads differ from the existing ones by a final bool, so I see no present call whose meaning could shift.

Tests should pin the boundary, because that is where an off-by-one would hide: a value one shorter than the width, one exactly as long, and one longer, each with a positive and a negative width. Beyond that they should cover width 0 with truncation requested, a truncated item followed by a tab, a value produced by a field format, and a literal. The same long value added without the flag should still come out whole, which guards the present behaviour.

@@ -1,10 +1,10 @@
 /*
  * Builds one line of text for a DbAttribute from an ordered sequence of items: fields or special
  * fields read from the attribute, literal strings, and tab columns. Each AddItem overload appends
- * to all three parallel lists at once, so they keep equal length and Format can read them by one
+ * to all four parallel lists at once, so they keep equal length and Format can read them by one
  * index. Format walks the items in order and turns each into text. It pads that text to the item's
- * width and appends it to the output, so a tab position is measured against everything emitted
- * before it.
+ * width, first cutting it to that width if the item asks for it, and appends it to the output, so
+ * a tab position is measured against everything emitted before it.
  */
 namespace Melnovo.Core.Database
 {
@@ -16,13 +16,31 @@
 		/////////////////////////////////////////////////////////////////////////////////////
 		// private members
 
-		// The three lists are parallel lists holding the item (string = output, int = tab position,
+		// The four lists are parallel lists holding the item (string = output, int = tab position,
 		// DbAttributeField or DbAttributeSpecialField = stored contents), an optional DbFieldFormat
-		// with a Format() method, and int (= spacing): if +ve pad the output string to the right, if -ve pad it left
+		// with a Format() method, int (= spacing): if +ve pad the output string to the right, if -ve pad it left,
+		// and bool (= cut): if true, an output string longer than the spacing is shortened to it
 
 		private ArrayList items_ = new ArrayList();
 		private ArrayList formats_ = new ArrayList();
 		private ArrayList widths_ = new ArrayList();
+		private ArrayList cuts_ = new ArrayList();
+
+		// Ends every value that was cut, so that it cannot be mistaken for a complete one
+		private const string cutmark_ = "~";
+
+		// Shortens a value to the absolute width, mark included. The start of the value is kept
+		// whichever side is padded. A width of 0 sets no limit. For example, "123456" becomes
+		// "1234~" for a width of 5 or -5, while "12345" is returned unchanged.
+		private static string CutToWidth(string itemvalue, int width)
+		{
+			int limit = Math.Abs(width);
+
+			if (limit == 0 || itemvalue.Length <= limit)
+				return itemvalue;
+
+			return itemvalue.Substring(0, limit - cutmark_.Length) + cutmark_;
+		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
 		// public members
@@ -35,9 +53,19 @@
 
 		public void AddItem(DbAttributeField field, Int32 width)
 		{
-			items_.Add(field);
-			formats_.Add(null);
-			widths_.Add(width);
+			this.AddItem(field, width, false);
+		}
+
+		/// <summary>
+		/// If truncate is true, a value longer than the width is cut to it and ends in "~".
+		/// With a width of 0 there is nothing to cut to, and the value is appended whole.
+		/// </summary>
+		public void AddItem(DbAttributeField field, Int32 width, bool truncate)
+		{
+			items_.Add(field);
+			formats_.Add(null);
+			widths_.Add(width);
+			cuts_.Add(truncate);
 		}
 
 		public void AddItem(DbAttributeField field, DbFieldFormat fieldformat)
@@ -47,9 +75,18 @@
 
 		public void AddItem(DbAttributeField field, DbFieldFormat fieldformat, Int32 width)
 		{
+			this.AddItem(field, fieldformat, width, false);
+		}
+
+		/// <summary>
+		/// If truncate is true, the formatted value is cut when it is longer than the width.
+		/// </summary>
+		public void AddItem(DbAttributeField field, DbFieldFormat fieldformat, Int32 width, bool truncate)
+		{
 			items_.Add(field);
 			formats_.Add(fieldformat);
 			widths_.Add(width);
+			cuts_.Add(truncate);
 		}
 
 		public void AddItem(DbAttributeSpecialField field)
@@ -59,9 +96,18 @@
 
 		public void AddItem(DbAttributeSpecialField field, Int32 width)
 		{
-			items_.Add(field);
-			formats_.Add(null);
-			widths_.Add(width);
+			this.AddItem(field, width, false);
+		}
+
+		/// <summary>
+		/// If truncate is true, a value longer than the width is cut to it and ends in "~".
+		/// </summary>
+		public void AddItem(DbAttributeSpecialField field, Int32 width, bool truncate)
+		{
+			items_.Add(field);
+			formats_.Add(null);
+			widths_.Add(width);
+			cuts_.Add(truncate);
 		}
 
 		public void AddItem(DbAttributeSpecialField field, DbFieldFormat fieldformat)
@@ -71,9 +117,18 @@
 
 		public void AddItem(DbAttributeSpecialField field, DbFieldFormat fieldformat, Int32 width)
 		{
+			this.AddItem(field, fieldformat, width, false);
+		}
+
+		/// <summary>
+		/// If truncate is true, the formatted value is cut when it is longer than the width.
+		/// </summary>
+		public void AddItem(DbAttributeSpecialField field, DbFieldFormat fieldformat, Int32 width, bool truncate)
+		{
 			items_.Add(field);
 			formats_.Add(fieldformat);
 			widths_.Add(width);
+			cuts_.Add(truncate);
 		}
 
 		public void AddItem(string mystring)
@@ -83,9 +138,19 @@
 
 		public void AddItem(string mystring, Int32 width)
 		{
+			this.AddItem(mystring, width, false);
+		}
+
+		/// <summary>
+		/// If truncate is true, a string longer than the width is cut to it, so that a heading
+		/// can be held to the same column as the values below it.
+		/// </summary>
+		public void AddItem(string mystring, Int32 width, bool truncate)
+		{
 			items_.Add(mystring);
 			formats_.Add(null);
 			widths_.Add(width);
+			cuts_.Add(truncate);
 		}
 
 		/// <summary>
@@ -96,6 +161,7 @@
 			items_.Add(tab);
 			formats_.Add(null);
 			widths_.Add(0);
+			cuts_.Add(false);
 		}
 
 		public string Format(DbAttribute att)
@@ -144,9 +210,13 @@
 						itemvalue = "".PadRight(spaces);
 				}
 				
-				// Padding never truncates: a value longer than the width is appended whole. A
-				// width of -5 turns "42" into "   42", and a width of 5 turns it into "42   ".
+				// Padding never truncates: a value longer than the width is appended whole, unless
+				// its item asked for it to be cut first. A width of -5 turns "42" into "   42", and
+				// a width of 5 turns it into "42   ".
 				int width = (int) widths_[i];
+
+				if ((bool) cuts_[i])
+					itemvalue = CutToWidth(itemvalue, width);
 
 				if (width == 0)
 					output += itemvalue;
